The character cursor over XML input repeats the same end-of-input check in almost every member. Read, CanPeek, CanPeekWithOffset, PeekWithOffset, Peek, PeekPastWhitespace and Value each compare a position with the string length in their own way. Several of them return the '~' end-of-input marker themselves. Because the check is copied so many times, a fix in one member can easily miss the others.

I want this rule in one place, so every lookup decides "is there a character here, and which one" the same way. Callers must see exactly the same results as today, including the '~' marker at end of input and which positions count as readable.

The analyzer keeps a string and an index that starts at -1. Every public member works out a position relative to that index and tests it against xmlstring.Length. Read tests index + 1. CanPeek copies index + 1 into rindex and tests that. CanPeekWithOffset tests index + offset. PeekWithOffset runs the same test and then indexes. Peek runs it again. PeekPastWhitespace runs it inside its loop and once more after the loop. Value runs it on index itself. Four of these members fall back to the literal '~', and CanPeekPastWhitespace compares against that same literal.

There is no defect in any single member. The problem is that the one rule, "a position is readable when it is below the length, otherwise the answer is '~'", is written out seven times. Half of those copies use a status flag with an if block, and the other half return early. The comment inside Peek says that '~' marks end of input for every peek and that CanPeekPastWhitespace relies on it. But Peek is only one of several members that actually produce the marker.

I want two private helpers and a constant. HasCharAt(position) answers whether a position lies below the length. CharAt(position) returns the character there, or EndOfInput ('~') when there is none. The comment about the marker moves onto CharAt, because it now produces the marker for every peek and for Value. Each public member then becomes a single call with the position it cares about: index + 1 for Read, CanPeek and Peek, index + offset for the offset pair, and index for Value. PeekPastWhitespace keeps its loop, which skips only plain spaces, but it uses HasCharAt as the bound and CharAt for the final answer. CanPeekPastWhitespace compares against EndOfInput instead of a bare literal.

I considered a wider helper that also rejects negative positions. The present code never checks the lower bound. Value read before the first Read indexes position -1 and throws, and so does PeekWithOffset with an offset that lands below zero. Adding a lower bound would turn those throws into '~', which callers could notice. So HasCharAt checks only position < xmlstring.Length, exactly as every current copy does. For the same reason the helpers read xmlstring.Length directly. After Dispose has set the string to null, any call still throws a NullReferenceException, just as it does now.

Read needs care because it moves the cursor. It has to ask HasCharAt(index + 1) before incrementing, and leave the index alone when the answer is false. That keeps the documented behaviour that at end of input Read returns false and the cursor stays put.

Two examples. With "ab", a fresh cursor's Peek asks for position 0 and gets 'a' both before and after the change. After two successful Reads the index is 1. A third Read asks about position 2, gets false and leaves the index at 1. Peek then returns '~' and Value returns 'b'. Both versions give exactly these results. With "<a  b/>" and the index at 2, PeekWithOffset(3) reads position 5, which is '/'. PeekWithOffset(6) reaches position 8, past the length of 7, so it returns '~', and CanPeekWithOffset(6) returns false. PeekPastWhitespace from index 1 skips the spaces at 2 and 3 and returns 'b' from position 4.

The tokenizer only uses the public surface: Read, CanPeek, Peek, CanPeekWithOffset, PeekWithOffset, CanPeekPastWhitespace, PeekPastWhitespace, Value and Dispose. All of them keep their names, signatures and results. The new helpers and the constant are private, so nothing outside the class changes.

A test should fix the boundaries this work relies on. Read must return false at the end and leave Value unchanged. Peek and PeekWithOffset must return '~' exactly one past the last character and a real character one before it. PeekPastWhitespace must stop at a tab rather than skip it, and must return '~' for trailing spaces. Value must still throw before the first Read. That last case protects the decision not to add a lower bound.

@@ -10,6 +10,24 @@
     {
         string xmlstring = "";
         int index = -1;
+
+        const char EndOfInput = '~';
+
+        bool HasCharAt(int position)
+        {
+            return position < xmlstring.Length;
+        }
+
+        char CharAt(int position)
+        {
+            if (HasCharAt(position))
+            {
+                return xmlstring[position];
+            }
+
+            // '~' marks end of input for every peek and for Value, and CanPeekPastWhitespace relies on it.
+            return EndOfInput;
+        }
 
         public XmlLexiconAnalyzer()
         {
@@ -25,46 +43,29 @@
         /// </summary>
         public bool Read()
         {
-            bool status = false;
-
-            if ((index + 1) < xmlstring.Length)
+            if (!HasCharAt(index + 1))
             {
-                index++;
-
-                status = true;
+                return false;
             }
 
-            return status;
+            index++;
+
+            return true;
         }
 
         public bool CanPeek()
         {
-            bool status = false;
-            int rindex = index + 1;
-            if ((rindex) < xmlstring.Length)
-            {
-                status = true;
-            }
-            return status;
+            return HasCharAt(index + 1);
         }
 
         public bool CanPeekPastWhitespace()
         {
-            char character = PeekPastWhitespace;
-
-            return character != '~';
+            return PeekPastWhitespace != EndOfInput;
         }
 
         public bool CanPeekWithOffset(int offset)
         {
-            bool status = false;
-
-            if ((index + offset) < xmlstring.Length)
-            {
-                status = true;
-            }
-
-            return status;
+            return HasCharAt(index + offset);
         }
 
         /// <summary>
@@ -73,29 +74,14 @@
         /// </summary>
         public char PeekWithOffset(int offset)
         {
-            char character = '~';
-
-            if ((index + offset) < xmlstring.Length)
-            {
-                character = xmlstring[index + offset];
-            }
-
-            return character;
+            return CharAt(index + offset);
         }
 
         public char Peek
         {
             get
             {
-                int rindex = index + 1;
-
-                if (rindex < xmlstring.Length)
-                {
-                    return xmlstring[rindex];
-                }
-
-                // '~' marks end of input for every peek, and CanPeekPastWhitespace relies on it.
-                return '~';
+                return CharAt(index + 1);
             }
         }
 
@@ -106,12 +92,9 @@
                 int i = index + 1;
 
                 // Only plain spaces are skipped; tabs and line breaks are returned as they are.
-                for (; i < xmlstring.Length && xmlstring[i] == ' '; i++) ;
+                for (; HasCharAt(i) && xmlstring[i] == ' '; i++) ;
 
-                if (i < xmlstring.Length)
-                    return xmlstring[i];
-
-                return '~';
+                return CharAt(i);
             }
         }
 
@@ -119,12 +102,7 @@
         {
             get
             {
-                if (index < xmlstring.Length)
-                {
-                    return xmlstring[index];
-                }
-
-                return '~';
+                return CharAt(index);
             }
         }
 
